The detail page tests can go on with the wrong page on screen. Waiting for a detail page accepts any ready page of the right type, whichever item it shows. Go to Show is satisfied by any new list. After going back, nothing checks that the app has returned to the page the test came from. A navigation mistake can therefore pass unnoticed or surface later as a confusing failure. Each of these steps should succeed only when the expected movie, episode, show or season is on screen, and a failed wait for a detail page should say which item was expected.

WaitForPage decides that a page is ready from four things: its type, a non-null Item, CanPlay, and the app not being busy. None of them says which item the page shows. Open receives a ratingKey and fetches that item, but then calls WaitForPage without passing the key on, so the one fact that would identify the page is lost just before it is needed.

Take Open called for movie "2" when a tile wrongly leads to movie "1". The page is a MovieDetailPageContent, its Item is set, it can play and the app is idle, so the present condition is true and the test gets the wrong movie back. With the key in the condition, "1" == "2" is false, the wait runs out its 20 and the message names MovieDetailPageContent for item 2. For the correct page the comparison is "2" == "2" and the outcome is what it is today.

The key belongs in the wait rather than in an assertion after it. A page of the same type may be on screen briefly while the app moves to the next one, and an assertion placed after the wait would fail on that moment instead of letting the app settle. I put the key test after the null check on Item, so a page that is still loading simply does not count yet. I read the key with Get("ratingKey"), as the tests already do on tile items; the page's Item is probably the same kind of object, which the compiler will settle.

Going back has the same gap. In the movie test the genre list is on screen, GoBack is called, and the next step chooses from p.MoreDetailsChoices. Since p is a held reference, that choice can run whether or not the app really returned to the movie. The step after it expects an extras list with exactly one item, and a genre list that happened to hold only movie "2" would also have one item. If GoBack did nothing, the old list might be taken for the new one. Waiting for the movie page with key "1" first rules that out.

The episode test repeats the pattern after the related shows list: it calls GoBack and then plays from p. There the page to expect is the episode with key "13". Since both places need the same pair of steps, I give them one small helper that goes back and then waits for the given page. I check the item and not that the page object is p itself, because whether the app keeps or rebuilds a page on return is not what these tests are about.

Go to Show needs something different, because it opens a list and not a detail page. The present wait asks for a LongListPageContent other than seasons and an idle app, so a list of another show would pass. I keep that wait as it stands, then wait for the list to have items and assert that its keys are exactly "11", the season this test came from. This relies on Go to Show opening the same kind of season list as the show's tile, which is probably so and is worth confirming on the first run.

Going back from there should land on the season's page. Checking for DynamicHubPageContent alone would be weak, since other pages, probably home among them, may use that type. The season's page carries the SeasonDetailActionsHubSection that Go to Show is invoked from, so I wait for a hub page holding that section, with a null check on HubSections for a page that is still filling. Only then does the episode tile's command run.

These are tests, so the waits and the assertion are themselves the proof, and no separate case is needed. What they should pin down is that each step ends on the named item: movie "1" twice, episode "13" twice, and season "11" in the show's list. Every condition checked today is still checked. WaitForPage now requires a key, so its remaining direct calls in the movie and episode tests have to supply one; it is private to the class, so nothing outside is affected.

@@ -56,14 +56,28 @@
 			// A fresh HDItemTileContent for the fetched item, with its ActionCommand run on the UI
 			// thread, follows the same path as pressing a tile that shows that item.
 			AppHost.OnUi(() => new HDItemTileContent(item).ActionCommand.Execute(null));
-			return WaitForPage<T>();
-		}
-
-		static T WaitForPage<T>() where T : VideoPreplayPageDataSource
+			return WaitForPage<T>(ratingKey);
+		}
+
+		/// <summary>
+		/// Goes back one page and waits until the item's page is on screen again.
+		/// </summary>
+		static void GoBackTo<T>(string ratingKey) where T : VideoPreplayPageDataSource
+		{
+			AppHost.OnUi(() => App.GoBack());
+			WaitForPage<T>(ratingKey);
+		}
+
+		/// <summary>
+		/// Waits for a ready page of this type that shows the item with this rating key.
+		/// </summary>
+		static T WaitForPage<T>(string ratingKey) where T : VideoPreplayPageDataSource
 		{
 			// The page counts as ready only when its Item is set, CanPlay holds and the app is
-			// idle; checking the type alone could return a page that is still loading.
-			AppHost.WaitFor(() => App.Content is T p && p.Item != null && p.CanPlay && !App.IsAppBusy, 20, typeof(T).Name);
+			// idle; checking the type alone could return a page that is still loading. The rating
+			// key rules out a page of the same type that shows another item.
+			AppHost.WaitFor(() => App.Content is T p && p.Item != null && p.Item.Get("ratingKey") == ratingKey
+				&& p.CanPlay && !App.IsAppBusy, 20, typeof(T).Name + " for item " + ratingKey);
 			return AppHost.OnUi(() => (T)App.Content);
 		}
 
@@ -106,7 +120,7 @@
 				// PropertyChanged raised after the page appears can be missed.
 				page.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
 			});
-			var p = WaitForPage<MovieDetailPageContent>();
+			var p = WaitForPage<MovieDetailPageContent>("1");
 			// The related menu is filled after the page is ready, so the test waits for its four
 			// choices before asserting.
 			AppHost.WaitFor(() => p.RelatedViewChoices.Items.Count == 4, 20, "related menu");
@@ -125,8 +139,9 @@
 
 			Choose(p.RelatedViewChoices, "More Drama movies");
 			Assert.Contains("2", ListItems(WaitForList("genre list").Source.Items).Select(i => i.Get("ratingKey")));
-			// Going back returns to the movie page, so p's other menus can be used again.
-			AppHost.OnUi(() => App.GoBack());
+			// Going back returns to the movie page, so p's other menus can be used again. Waiting
+			// for it also keeps the genre list from being taken for the extras list below.
+			GoBackTo<MovieDetailPageContent>("1");
 
 			Choose(p.MoreDetailsChoices, AppStrings.ExtrasText);
 			// Movie 1 has a trailer, so the extras list must hold exactly one item.
@@ -155,10 +170,17 @@
 			// l != seasons requires a new list page, so the earlier seasons page does not count as
 			// the show.
 			AppHost.WaitFor(() => App.Content is LongListPageContent l && l != seasons && !App.IsAppBusy, 20, "the show, not busy");
+			// Any new list passes that wait; only this show's list holds just the season the test
+			// came from.
+			var showList = WaitForList("the show's seasons");
+			Assert.Equal(new[] { "11" }, AppHost.OnUi(() => ListItems(showList.Source.Items).Select(i => i.Get("ratingKey")).ToList()));
 			AppHost.OnUi(() => App.GoBack());
+			// The actions row tells the season's page from any other hub page.
+			AppHost.WaitFor(() => App.Content is DynamicHubPageContent d && !App.IsAppBusy && d.HubSections != null
+				&& d.HubSections.Select(h => h.Content).OfType<SeasonDetailActionsHubSection>().Any(), 20, "back on the season");
 
 			AppHost.OnUi(() => episode.ActionCommand.Execute(null));
-			var p = WaitForPage<EpisodeDetailPageContent>();
+			var p = WaitForPage<EpisodeDetailPageContent>("13");
 			AppHost.WaitFor(() => p.SeriesTitle == "Night Market" && p.PlayerSubTitle != "" && p.RelatedViewChoices.Items.Count == 3, 20, "show, season and related");
 			Assert.Equal("Rain Check", p.EpisodeTitle);
 			Assert.Contains("Night Market", p.GrandParentTitle);
@@ -168,7 +190,8 @@
 
 			Choose(p.RelatedViewChoices, "More Comedy shows");
 			Assert.Equal(new[] { "10" }, ListItems(WaitForList("related shows").Source.Items).Select(i => i.Get("ratingKey")));
-			AppHost.OnUi(() => App.GoBack());
+			// Play must be pressed with the episode's page on screen, not the related list.
+			GoBackTo<EpisodeDetailPageContent>("13");
 
 			AppHost.OnUi(() => p.Play.ActionCommand.Execute(null));
 			// The player may open at once, or a confirmation dialog may come first; the next line
